GelenFaturalariAl turns a missing or unreadable amount into 0, so an incoming invoice whose total could not be read looks exactly like one that really is for 0, and its TaxTotal can be plainly wrong. Each returned invoice should say which of its amounts cannot be trusted, so that the importing side can stop or warn. The amounts themselves, and the returned list, should stay as they are.

Tutar ignores the bool that decimal.TryParse returns. When the text is null or not a number, sonuc stays 0 and that 0 goes into GelenFatura like any other amount. The information is lost at that point: PayableAmount 0 can mean that the integrator sent "0", sent nothing, or sent something unreadable. TaxTotal makes this worse, because it is a subtraction of two such amounts, and one bad text gives a number that nobody sent.

Take invoice_total "118", taxExlusiveAmount "100" and taxInclusiveAmount "n/a". Today this gives PayableAmount 118, TaxExclusiveAmount 100 and TaxTotal -100, with no hint that the last value is false. With the change the three numbers are the same, but OkunamayanTutarlar on that invoice holds "TaxTotal". If instead taxExlusiveAmount is null and taxInclusiveAmount is "118", TaxExclusiveAmount is 0 and TaxTotal is 118. Both come from the missing text, so both names are reported.

I report the names of the GelenFatura properties rather than the integrator's field names, because a caller works with the properties and should not have to know that TaxTotal is derived from two fields. Throwing from Tutar is the wrong answer: the catch in GelenFaturalariAl would probably lose the whole list over one bad invoice. Making the amounts nullable would change the types that callers already read. A message box would not help either, since the incoming invoice form passes false for Mesajgoster. A list on each invoice keeps the warning next to the data it concerns, and callers that ignore it get what they get now.

Tutar is private, so I can extend it to take the list and the property names that depend on the text. It still returns the same value. When both tax amounts are unreadable, TaxTotal would be added twice, so a name is only added if the list does not contain it yet. The list is created for every invoice, even when all amounts are readable, so a caller can check Count without testing for null first. The three amounts are read before the GelenFatura is built, so the list is complete when it is assigned. Comments that describe the silent 0 have to mention the report as well.

One limit remains. NumberStyles.Any with invariant culture accepts a comma as a group separator, so "118,00" is read as 11800 and is not reported; only text that TryParse rejects is. A test should pin down four cases: all amounts readable gives an empty list, an unreadable inclusive amount gives only "TaxTotal", an unreadable exclusive amount gives "TaxExclusiveAmount" and "TaxTotal", and both unreadable gives "TaxTotal" once. It should also check that a real "0" is not reported. Any grid that builds its columns from GelenFatura still has to be checked for the extra property.

@@ -54,6 +54,11 @@
             /// </summary>
             public decimal TaxTotal { get; set; }
             public string Message { get; set; }
+            /// <summary>
+            /// Names of the amount properties above that rest on a missing or unreadable text of
+            /// the inbox, so their value cannot be trusted. Empty when every amount was read.
+            /// </summary>
+            public List<string> OkunamayanTutarlar { get; set; }
         }
 
         /// <summary>
@@ -73,11 +78,19 @@
         /// <summary>
         /// Parses an amount with invariant culture, so "118.50" gives 118.50. TryParse leaves the
         /// result at 0 for null or unreadable text, so a bad amount becomes 0 instead of an error.
-        /// </summary>
-        private static decimal Tutar(string deger)
+        /// In that case the names in alanlar, the properties that depend on this amount, are added
+        /// to okunamayan, each name once.
+        /// </summary>
+        private static decimal Tutar(string deger, List<string> okunamayan, params string[] alanlar)
         {
             decimal sonuc;
-            decimal.TryParse(deger, NumberStyles.Any, CultureInfo.InvariantCulture, out sonuc);
+            if (!decimal.TryParse(deger, NumberStyles.Any, CultureInfo.InvariantCulture, out sonuc))
+            {
+                foreach (string alan in alanlar)
+                {
+                    if (!okunamayan.Contains(alan)) okunamayan.Add(alan);
+                }
+            }
             return sonuc;
         }
 
@@ -190,10 +203,16 @@
                 if (liste == null || liste.documents == null) return faturalar;
                 foreach (QueryDocumentWS.ResponseDocument d in liste.documents)
                 {
+                    // The amounts are read before the invoice is built, so okunamayan is complete
+                    // when it is assigned. TaxTotal depends on both tax amounts, so either one
+                    // being unreadable reports it.
+                    List<string> okunamayan = new List<string>();
+                    decimal odenecek = Tutar(d.invoice_total, okunamayan, "PayableAmount");
                     // Read once and reused for TaxExclusiveAmount and the TaxTotal subtraction.
                     // For example, taxInclusiveAmount "118" and taxExlusiveAmount "100" give a
                     // TaxTotal of 18. An unreadable inclusive amount counts as 0 and gives -100.
-                    decimal vergisiz = Tutar(d.taxExlusiveAmount);
+                    decimal vergisiz = Tutar(d.taxExlusiveAmount, okunamayan, "TaxExclusiveAmount", "TaxTotal");
+                    decimal vergili = Tutar(d.taxInclusiveAmount, okunamayan, "TaxTotal");
                     faturalar.Add(new GelenFatura
                     {
                         DocumentId = d.document_uuid,
@@ -205,10 +224,11 @@
                         CreateDateUtc = Tarih(d.system_creation_time),
                         DocumentCurrencyCode = d.currency_code,
                         ExchangeRate = 1,
-                        PayableAmount = Tutar(d.invoice_total),
+                        PayableAmount = odenecek,
                         TaxExclusiveAmount = vergisiz,
-                        TaxTotal = Tutar(d.taxInclusiveAmount) - vergisiz,
-                        Message = d.notes != null ? string.Join("\n", d.notes) : ""
+                        TaxTotal = vergili - vergisiz,
+                        Message = d.notes != null ? string.Join("\n", d.notes) : "",
+                        OkunamayanTutarlar = okunamayan
                     });
                 }
                 return faturalar;
